A material that only reaches the model through the Paint tool is treated as if nothing used it. The materials list shows it with zero uses, it turns up among the unused materials offered for purging, and asking which elements use it finds none. Someone cleaning up a project could therefore delete a finish that is visible on its walls.

Painted faces should count as use everywhere this is decided, with an element counted once per material however it carries it. Each material should also report how many of its elements have it painted on.

Every decision about use rests on GetMaterialIds(false). In the Revit API that flag selects which materials come back: false gives the ones in the element's geometry and compound layers, true gives the ones applied to faces with the Paint tool. Coletar tallies only the first set, and ElementosQueUsam filters on the same set, so paint is never consulted. The count and the element search agree with each other, but both are wrong for a painted finish.

The consequence is worse than a low number. ListarNaoUtilizados keeps whatever has a UsoCount of 0, and the tests feed its result straight into IdsParaPurgar, so a paint-only material is a candidate for deletion. The event handler also turns the result of ElementosQueUsam into element ids, so a user who wants to check where such a finish sits gets an empty answer that seems to confirm it is safe to remove.

Take one wall with a concrete layer and a face painted with a material called Tinta. Today the loop sees only the concrete, so concrete gets 1, Tinta has no entry in usos and falls back to 0, and Tinta is reported as unused. With paint included, concrete stays at 1, Tinta gets 1, it leaves the unused list, and searching for it returns the wall. Now take a wall whose layer is concrete and whose face is also painted with that same concrete. Today it counts 1, and it has to remain 1, because UsoCount is a number of elements and not a number of ways of using the material.

That second case rules out simply running the existing loop again with true: it would give 2. I want the union of the two sets for each element, which drops the repeat. ElementId already serves as the dictionary key here, so relying on its equality is nothing new. I put the union in one small private helper, MateriaisDe, and have both the tally and the filter ask it. Had each spelled out its own two calls, the count and the search could drift apart later, and a material with a count of 3 that finds two elements would be hard to explain.

Since UsoCount now mixes two kinds of use, a reader of the list may wonder why a finish absent from every layer has uses at all. InfoMaterial therefore gets PinturaCount, the number of elements with the material painted on. It is a subset of UsoCount: in the second example both are 1, while plain concrete in the first has 1 and 0. It defaults to 0 and is purely additional, so MaterialRow, which copies UsoCount and the other values, keeps working as it is and can pick the new one up whenever the window has a place for it. The increment is now needed twice, so it moves into Contar.

The cost is extra API calls: the tally asks each element for its paint twice, once inside the union and once for the separate count. I accept that for the sake of a single definition of use, though it is worth timing on a large model. Public signatures stay the same, a null material id still returns every non-type element that is not a Material, and the ordering by name is untouched. Types remain excluded, so a material held only by a type with no placed element still counts as unused; that is a separate question and I leave it alone.

Tests should pin down a paint-only material: UsoCount 1, PinturaCount 1, absent from ListarNaoUtilizados, and its element returned by ElementosQueUsam. A second should use one material both as layer and paint on the same element and expect 1, not 2. A third should check that an unpainted layer material keeps a PinturaCount of 0. The existing expectation that only _madeira is unused probably still holds, provided the fixture does not paint anything with it, which I should check.

@@ -15,19 +15,29 @@
         public System.Windows.Media.Color Cor => System.Windows.Media.Color.FromRgb(CorRevit.Red, CorRevit.Green, CorRevit.Blue);
         /// <summary>0 (opaque) to 1.</summary>
         public double Transparencia { get; set; }
-        /// <summary>How many elements of the project use the material.</summary>
+        /// <summary>How many elements of the project use the material, in their make-up or as paint.</summary>
         public int UsoCount { get; set; }
+        /// <summary>How many of those elements have the material painted on a face.</summary>
+        public int PinturaCount { get; set; }
     }
 
     public static class MateriaisService
     {
-        /// <summary>Every material of the document, by name, with how many elements use it.</summary>
+        /// <summary>
+        /// Every material of the document, by name, with how many elements use it and how many of
+        /// those have it painted on.
+        /// </summary>
         public static List<InfoMaterial> Coletar(Document doc)
         {
             var usos = new Dictionary<ElementId, int>();
+            var pinturas = new Dictionary<ElementId, int>();
             foreach (var el in ElementosQueUsam(doc, null))
-                foreach (var id in el.GetMaterialIds(false))
-                    usos[id] = usos.TryGetValue(id, out var n) ? n + 1 : 1;
+            {
+                foreach (var id in MateriaisDe(el))
+                    Contar(usos, id);
+                foreach (var id in el.GetMaterialIds(true))
+                    Contar(pinturas, id);
+            }
 
             return new FilteredElementCollector(doc)
                 .OfClass(typeof(Material))
@@ -41,21 +51,34 @@
                     CorRevit      = m.Color,
                     Transparencia = m.Transparency / 100.0,
                     UsoCount      = usos.TryGetValue(m.Id, out var n) ? n : 0,
+                    PinturaCount  = pinturas.TryGetValue(m.Id, out var p) ? p : 0,
                 })
                 .ToList();
         }
 
+        /// <summary>The materials that no element uses, neither in its make-up nor as paint.</summary>
         public static List<InfoMaterial> ListarNaoUtilizados(Document doc)
             => Coletar(doc).Where(m => m.UsoCount == 0).ToList();
 
         /// <summary>
-        /// The model elements (not types) that use the material; with no material given, every
-        /// element that could use one.
+        /// The model elements (not types) that use the material, in their make-up or as paint; with
+        /// no material given, every element that could use one.
         /// </summary>
         public static List<Element> ElementosQueUsam(Document doc, ElementId? materialId)
             => new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType()
-                .Where(e => e is not Material && (materialId == null || e.GetMaterialIds(false).Contains(materialId)))
+                .Where(e => e is not Material && (materialId == null || MateriaisDe(e).Contains(materialId)))
                 .ToList();
+
+        /// <summary>
+        /// The materials the element uses, each once: those of its geometry and layers, and those
+        /// painted on its faces.
+        /// </summary>
+        private static IEnumerable<ElementId> MateriaisDe(Element el)
+            => el.GetMaterialIds(false).Union(el.GetMaterialIds(true));
+
+        /// <summary>Adds one element to the material's count.</summary>
+        private static void Contar(Dictionary<ElementId, int> contagem, ElementId id)
+            => contagem[id] = contagem.TryGetValue(id, out var n) ? n + 1 : 1;
     }
 }
